In the league menu strip, a player in first place sees a fame rank and a team ranking in the same colour as someone far down the table, so a podium finish goes unnoticed. Please make first, second and third place stand out, each in its own colour, for both ranks. Any other rank, including an unranked team, keeps the normal colour of its text, and that colour must come back when the rank drops or the menu is cleared. Designers should be able to adjust the colours or switch the effect off in the Inspector. The wording stays as it is.

The menu shows two ranks, and neither says anything about how good the rank is. For the fame rank, ApplyFameInfo formats fameInfo.fameRank into string 940049 and hands it to text_Ranking. For the team, ApplySeriesInfo reads scheduleMgr.userTeam.ranking and puts a result into text_SeriesRank. In the lines I am working on, only text is set, never a colour, so first place and four-hundredth place differ by their digits alone. For a strip whose purpose is to show the player's standing, that is the natural thing to improve.

I want the colour to depend on the rank alone, with one rule for both texts. Two separate conditions, one in each Apply method, would soon drift apart. So I plan a small GetRankColor that maps 1, 2 and 3 to their colours and everything else to the normal colour, and a SetRankColor that writes the answer to a given text. Each of the two methods then needs just one call, and the strings they build are not involved.

Another route would be to wrap the number in a rich text colour tag inside the string. I decide against it. It depends on rich text being enabled on the component, it mixes presentation into the arguments of a localised format, and it makes the colours awkward to tune. Setting the color property of the Text component avoids all of that. One thing still has to be checked: if the localised string 940049 already carries a colour tag of its own, that tag would win over the component colour. The Korean comment beside it suggests a plain sentence, so this is probably not the case.

The harder half is going back to normal. A rank can fall from 1 to 4 between two calls to Apply, and the text must not stay gold. That means I need the colour each text has before any highlight touches it. The two texts may well be styled differently, so I keep one remembered colour per text instead of a shared constant. Hard-coding white would quietly restyle the menu for every player outside the top three.

Init is the right moment to take those colours, because the league main scene calls menuUI.Init() as well as menuUI.Apply(). There is a trap, though: if Init runs a second time while the fame rank is highlighted, reading the colour again would record gold as the normal one, and it would never go away. I therefore take each colour only when none has been taken yet. Nullable fields express that directly, without a separate flag.

The nullable fields also settle what happens if Apply is called before Init. A plain Color field would start as transparent black, and writing it to the component would make the rank invisible. With no remembered colour, SetRankColor simply leaves the component alone, so the text looks as it does now. The same early return covers a text reference that is not assigned or is already destroyed, which matters because I read and write the component directly instead of going through UIUtil.

Take a fame rank of 1. Today text_Ranking receives the formatted string with a 1 in it and keeps whatever colour the component has. Afterwards it receives the same string, and its colour becomes color_FirstPlace, which is 1, 0.84, 0 by default. If the next Apply finds a fame rank of 4, today only the digits change; afterwards the digits change in the same way and GetRankColor falls to its default branch, so the remembered colour is written back.

For the team ranking, the existing comment says that 0 or below counts as unranked and shows "-". Such a value matches none of the three cases, so the dash appears in the normal colour, even directly after a highlighted place. I can make the call right after rank is read, ahead of the decision about the text, because the colour does not depend on which text is chosen. A fame rank of 0 likewise gets no highlight. I leave its wording alone, since whether 0 means unranked there is a separate question.

I take the rank as a long in the helpers. The declared types of fameRank and ranking live elsewhere; they are probably int, and an int widens to long implicitly, so both call sites work without a cast. The value given to GetNumberString stays exactly the expression that is passed today, so number formatting is unaffected.

The three colours and an on/off switch become serialized fields with defaults. Existing prefabs hold no value for them, so Unity uses the initialisers, and the highlight appears without anyone having to touch the prefab. The default gold, silver and bronze are my choice and should be looked at against the real background; that is the reason for exposing them. With useRankHighlight off, GetRankColor always returns the normal colour. Clear currently only calls the base method; I have it pass rank 0 for both texts, which reuses the normal-colour path instead of needing a separate reset routine. The class comment at the top also needs a sentence on the highlight.

A test should pin down the transitions more than the shades: ranks 1, 2 and 3 give their respective colours, 4 and 0 give the starting colour, and going from 1 to 4 restores it. It should also call Init again while rank 1 is showing and then apply rank 4, expecting the starting colour and not gold. Further cases are the switch turned off, Clear after a highlight, and two texts with different starting colours, each of which must get its own back. Finally, the strings for those ranks should match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Shows the league menu strip. Init sets five fixed labels once. Each Apply shows the user's fame
- * points and fame rank, the user team's ranking in the schedule, and the league money. The three
+ * points and fame rank, the user team's ranking in the schedule, and the league money. The two rank
+ * texts take a highlight color for the first three places and their normal color otherwise. The three
  * click handlers forward to optional Action properties and do nothing while those are unset.
  */
 using Unit;
@@ -18,6 +19,16 @@
 	[SerializeField] Text text_SeriesRank;
 	[SerializeField] Text text_LeagueMoney;
 
+	[Header("Rank Highlight")]
+	[SerializeField] bool useRankHighlight = true;
+	[SerializeField] Color color_FirstPlace = new Color(1f, 0.84f, 0f);
+	[SerializeField] Color color_SecondPlace = new Color(0.75f, 0.75f, 0.75f);
+	[SerializeField] Color color_ThirdPlace = new Color(0.8f, 0.5f, 0.2f);
+
+	// Normal colors of the rank texts, without a highlight. Unset until Init has taken them.
+	private Color? fameRankColor;
+	private Color? seriesRankColor;
+
 	private LeagueManager leagueMgr { get { return Singleton<LeagueManager>.Inst; } }
 	private ScheduleManager scheduleMgr { get { return leagueMgr.scheduleMgr; } }
 	private FameInfo fameInfo { get { return leagueMgr.fameInfo; } }
@@ -31,11 +42,16 @@
 		base.Init();
 
 		InitString();
+		InitRankColor();
 	}
 
 	public override void Clear()
 	{
 		base.Clear();
+
+		// Rank 0 is never highlighted, so this brings back the normal colors.
+		SetRankColor(text_Ranking, fameRankColor, 0);
+		SetRankColor(text_SeriesRank, seriesRankColor, 0);
 	}
 
 	private void InitString()
@@ -45,6 +61,51 @@
 		UnitStringUI.Set(unit_Strings, 2, 940046);	// 리그 상점
 		UnitStringUI.Set(unit_Strings, 3, 940047);	// 플레이 가이드
 		UnitStringUI.Set(unit_Strings, 4, 940048);	// 명성의 전당
+	}
+
+	private void InitRankColor()
+	{
+		// Init may run again while a highlight is showing, so a color that was taken once is kept.
+		if (null != text_Ranking && !fameRankColor.HasValue)
+		{
+			fameRankColor = text_Ranking.color;
+		}
+
+		if (null != text_SeriesRank && !seriesRankColor.HasValue)
+		{
+			seriesRankColor = text_SeriesRank.color;
+		}
+	}
+
+	private void SetRankColor(Text text, Color? normalColor, long rank)
+	{
+		// Without a known normal color the highlight could not be undone, so the text is left alone.
+		if (null == text || !normalColor.HasValue)
+		{
+			return;
+		}
+
+		text.color = GetRankColor(rank, normalColor.Value);
+	}
+
+	private Color GetRankColor(long rank, Color normalColor)
+	{
+		if (!useRankHighlight)
+		{
+			return normalColor;
+		}
+
+		switch (rank)
+		{
+			case 1:
+				return color_FirstPlace;
+			case 2:
+				return color_SecondPlace;
+			case 3:
+				return color_ThirdPlace;
+			default:
+				return normalColor;
+		}
 	}
 
 	public void Apply()
@@ -60,11 +121,14 @@
 		// strings.
 		UIUtil.SetText(text_Fame, Manage.Utility.GetStringFormat(940050, Manage.Utility.GetNumberString(fameInfo.famePoint)));	// 명성: {0} 점
 		UIUtil.SetText(text_Ranking, Manage.Utility.GetStringFormat(940049, Manage.Utility.GetNumberString(fameInfo.fameRank)));	// 순위: {0} 위
+		SetRankColor(text_Ranking, fameRankColor, fameInfo.fameRank);
 	}
 
 	private void ApplySeriesInfo()
 	{
 		var rank = scheduleMgr.userTeam.ranking;
+
+		SetRankColor(text_SeriesRank, seriesRankColor, rank);
 
 		// A ranking of 0 or below counts as unranked and shows "-". A ranking of 4 fills the same
 		// rank string as the fame rank, but without number formatting.
